The base attack and defense boxes only project values when the text is plain ASCII digits. Someone typing with a Japanese IME gets full-width digits such as "１２３４". Someone pasting a figure with thousands separators such as "12,345" gets the same outcome: all projections show 0 and nothing is filled in. Both inputs should be read as the numbers they clearly are.

Today CalcIndicationBaseAtk and CalcIndicationBaseDef both start with a bare int.TryParse on the base text box. That overload uses the integer style, which allows surrounding whitespace and a leading sign but no group separators. It also only recognises ASCII digits. When parsing fails, the else branch sets all four labels to "0" and leaves the attack or defense box unchanged. So a value the user can plainly read, like "12,345" or "１０００", silently produces zeros. This panel is for Japanese users who often type with an IME in full-width mode, so that is a real usability gap.

I want one shared static helper, placed next to the two calculation methods, that both of them call. It copies the text into a char array and maps '０' to '９' onto '0' to '9' by offset. It also maps the full-width comma '，' to ','. It then calls int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Keeping NumberStyles.Integer preserves what was already accepted: whitespace and a leading sign. AllowThousands adds the comma. The invariant culture makes the comma the group separator regardless of the machine's locale. This needs a using for System.Globalization. I prefer one helper over rewriting the text box contents as the user types. Changing Text inside TextChanged would re-enter the handler and move the caret. Duplicating the normalisation in both methods would let them drift apart.

Example with base status ST3, base favor 1 and favor 5. ST3 reaches the shared formula unchanged, so MAX4 is ceil(base * 1.162 * 1.2). With "12,345" the present code fails the parse and shows 0 in every label. The new code reads 12345 and gives MAX4 = ceil(17213.868) = 17214. With "１０００" the present code again shows zeros. The new code reads 1000 and gives MAX4 = ceil(1394.4) = 1395. Plain "800" parses exactly as before.

Edge cases I need to keep in mind. A decimal point is still rejected, because the integer style does not allow one. A blank box still fails and zeroes the labels, as the existing comment says. AllowThousands accepts commas in odd positions, so "1,2,3" reads as 123; that is harmless here. The add button never sees the separators, because the attack and defense boxes are filled from power.D3 and the other values with ToString(), which produces plain digits. The user-typed text in the base boxes stays as entered. The comment above the attack parse must now say which inputs are accepted, since "parses as an int" no longer describes it.

A test should check the helper with "12,345", "１２，３４５", " 800 ", "-5", "" and "1.5". The first three should give 12345, 12345 and 800. "-5" should give -5, and the last two should fail.

@@ -14,6 +14,7 @@
     using Microsoft.Win32;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -326,12 +327,34 @@
             ChkIndicationCardGirlSkillCool.IsChecked = false;
             ChkIndicationCardGirlSkillPop.IsChecked = false;
         }
+        /// <summary>
+        /// Reads a base value typed into the base attack or defense box. Full-width digits and
+        /// commas are turned into their ASCII forms first, and thousands separators are allowed,
+        /// so "１２，３４５" and "12,345" both give 12345.
+        /// </summary>
+        private static bool TryParseBasePower(string text, out int value)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+                else if (chars[i] == '，')
+                {
+                    chars[i] = ',';
+                }
+            }
+            return int.TryParse(new string(chars), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
         private void CalcIndicationBaseAtk()
         {
             int Atk;
-            // Only a base value that parses as an int is projected; a blank or non-numeric value
-            // sets all four labels to "0" and leaves the attack box as it was.
-            if (int.TryParse(TxtIndicationCardGirlBaseAtk.Text, out Atk))
+            // Only a base value that TryParseBasePower accepts (digits, full-width digits and
+            // thousands separators) is projected; a blank or non-numeric value sets all four
+            // labels to "0" and leaves the attack box as it was.
+            if (TryParseBasePower(TxtIndicationCardGirlBaseAtk.Text, out Atk))
             {
                 var baseFavor = (int)CmbIndicationCardGirlBaseFavor.SelectedValue;
                 var baseStatus = (StatusType)CmbIndicationCardGirlBaseStatus.SelectedValue;
@@ -376,7 +399,7 @@
         private void CalcIndicationBaseDef()
         {
             int Def;
-            if (int.TryParse(TxtIndicationCardGirlBaseDef.Text, out Def))
+            if (TryParseBasePower(TxtIndicationCardGirlBaseDef.Text, out Def))
             {
                 var baseFavor = (int)CmbIndicationCardGirlBaseFavor.SelectedValue;
                 var baseStatus = (StatusType)CmbIndicationCardGirlBaseStatus.SelectedValue;
